A priority update from the server should take effect as a whole or not at all. Today one entry that is not a number aborts the update halfway: earlier entries already rank states in memory, later ones are lost and nothing is saved. Lookups made during an update can also mix old and new priorities and rank two states wrongly. A bad array should still raise the same exception, but leave the table, the saved configuration and its backup untouched. Lookups should see the table before or after an update, even if they briefly wait for it.

I start with UpdateStatepriority, because that is where the table gets into a bad state. It calls Backup, then walks cfgArray, and for each item it parses TaskState and Priority and writes the pair straight into StateValues. Save comes only after the loop. Parsing and merging are interleaved, so the method learns that an item is bad only after it has applied every item before it. The existing comment admits as much: int.Parse stops the loop before Save and leaves the earlier items merged.

A concrete case shows the damage. Say the table holds 10 with priority 5 and 20 with priority 3, and the server sends 10 with "1", then 20 with "x", then 30 with "2". Under the present lines Backup runs, 10 becomes 1, and int.Parse throws a FormatException on "x". Code 20 stays at 3, 30 is never added, and Save is never reached. Memory now ranks 20 above 10, which neither the old configuration nor the server asked for, and the next update that succeeds will save that stray value along with its own.

The second weakness is in the reads. GetTopPriority calls GetOrder twice, and nothing ties the two lookups to the same state of the table. ThresholdEngine uses both GetOrder and GetTopPriority to evaluate states, and server updates probably arrive on a different thread from that evaluation. The table is changed in place with no synchronisation, so a lookup can land in the middle of a merge.

That too gives a wrong answer with ordinary numbers. Take 10 at 5 and 20 at 3, and an update that moves them to 9 and 7. Code 10 outranks 20 both before and after. If GetTopPriority(10, 20) reads 5 for the first code, the update then goes through, and it reads 7 for the second, it compares 5 > 7 and returns 20. With both reads made under one lock it compares either 5 > 3 or 9 > 7 and returns 10 each time.

For the first problem I split the method into two stages. The loop parses every item into a local list of pairs and touches nothing shared. Only when the whole array has parsed do I call Backup, merge the pairs and call Save. In the first example the FormatException still comes out of the same int.Parse call, but 10 is still 5, 20 is still 3, 30 is still absent and no backup has been made. That last point is a visible difference: today Backup runs even for an array that then fails. Taking a backup for an update that never starts serves no purpose, and it might displace a more useful one, depending on how Backup keeps its copies.

I choose a list of pairs over a temporary dictionary on purpose. The present loop lets the last item win when a code appears twice, and new codes enter the table in the order in which they first appear. Replaying a list in array order gives exactly the same sequence of adds and overwrites. A plain dictionary would also let the last one win, but it would make me rely on its enumeration order for the order in which entries reach the table.

The other route is to build a complete new table and swap the StateValues reference, much as the StateInfo setter allows. That would keep readers off the lock during the merge, but GetTopPriority would still need to capture one reference for both reads, and code that already holds the object from StateInfo would be left with a stale table. It also means copying all the existing entries through DictionarySerializable. Merging in place keeps the object identity that callers have today, so I prefer one private lock.

The lock has to cover every access this class makes to the contents. GetOrder takes it around TryGetValue, and a missing code still comes back as 0, since TryGetValue sets the out value to the default. GetTopPriority holds it across both GetOrder calls; C# locks are re-entrant, so the nested acquisition is harmless, and ties still go to StateCode2. The StateInfo setter takes it as well, because replacing the table halfway through a merge would split the entries between two objects. The getter still returns the live table, so reading Count works as it does now, but changes made directly on that object are outside the guarantee, and the comment on the lock says so.

SetValue and the update loop both mean "add or overwrite one entry", written out twice with the branches in opposite order. I let the existing SetValue body stand as a private helper that expects the lock to be held, and SetValue becomes a locked call to it. The update uses the same helper, so its own copy of that logic goes away. SetValue still does not save.

I keep Backup and Save inside the lock, so that no SetValue call alters the table while it is being written. The price is that lookups wait for the file work, which seems acceptable because updates are probably rare. If Save itself throws, memory is ahead of the file, as it is today; I leave that alone. Two things remain to be checked in the base class: that only fields marked ConfigurationItem are persisted, so that the lock object is ignored, and that Save does not wait on another thread that reads priorities.

Tests should pin the rejected array first: a bad item in the middle raises FormatException, and GetOrder gives the old value for the codes before it and 0 for new codes. A valid array with the same code listed twice should end on the later priority, and codes absent from the array should keep theirs. For the concurrent case, a test can alternate between the 5/3 and 9/7 tables while another thread asks for the top of 10 and 20, and expect 10 every time.

@@ -2,7 +2,8 @@
  * Keeps a single shared table that maps integer state codes to priorities, loaded through the
  * inherited Load call when the instance is first built. Callers read priorities with GetOrder or
  * pick the higher-ranked of two codes with GetTopPriority. SetValue changes only the in-memory
- * table, while UpdateStatepriority merges a server-supplied array between Backup and Save calls.
+ * table, while UpdateStatepriority parses a whole server-supplied array first and then merges it
+ * between Backup and Save calls. One lock keeps lookups from seeing a half-merged table.
  */
 using System.Collections.Generic;
 using dradaria.agent.framework.Configuration;
@@ -30,14 +31,20 @@
 
         [ConfigurationItem]
         private DictionarySerializable<int, int> StateValues = new DictionarySerializable<int, int>();
+
+        /// <summary>
+        /// Guards the contents of StateValues. StateInfo hands out the live table, so changes made
+        /// directly on that object are not covered.
+        /// </summary>
+        private readonly object tableLock = new object();
         
         public int GetOrder(int StatusCode)
         {
             // A code with no entry yields 0, the same result as a code stored with priority 0.
             int priority=0;
-            if (this.StateValues.TryGetValue(StatusCode, out priority))
+            lock (tableLock)
             {
-                return priority;
+                this.StateValues.TryGetValue(StatusCode, out priority);
             }
             return priority;
         }
@@ -50,13 +57,26 @@
             }
             set 
             {
-                StateValues = value;
+                lock (tableLock)
+                {
+                    StateValues = value;
+                }
             }
         }
         /// <summary>
         /// Adds or overwrites one entry without calling Save.
         /// </summary>
         public void SetValue(int StateCode,int Priority)
+        {
+            lock (tableLock)
+            {
+                MergeEntry(StateCode, Priority);
+            }
+        }
+        /// <summary>
+        /// Adds or overwrites one entry. The caller must hold tableLock.
+        /// </summary>
+        private void MergeEntry(int StateCode,int Priority)
         {
             if (StateValues.ContainsKey(StateCode))
             {
@@ -74,28 +94,34 @@
         {
             // Ties go to StateCode2: with both codes unmapped, 0 > 0 is false, so StateCode2 is
             // returned.
-            return GetOrder(StateCode1) > GetOrder(StateCode2) ? StateCode1 : StateCode2;
+            // Both lookups share one lock, so an update cannot fall between them.
+            lock (tableLock)
+            {
+                return GetOrder(StateCode1) > GetOrder(StateCode2) ? StateCode1 : StateCode2;
+            }
         }
         public void UpdateStatepriority(T_TasksStateStatusPriority[] cfgArray)
         {
             // Entries absent from cfgArray are kept; only listed codes are added or overwritten.
-            Backup();
+            List<KeyValuePair<int, int>> parsed = new List<KeyValuePair<int, int>>();
             foreach (T_TasksStateStatusPriority item in cfgArray)
             {
-                // int.Parse throws on non-numeric text, which stops the loop before Save and
-                // leaves earlier items merged in memory.
+                // int.Parse throws on non-numeric text. Nothing has been backed up, merged or
+                // saved at this point, so one bad item rejects the whole array.
                 int stateCode = int.Parse(item.TaskState.ToString());
                 int priority = int.Parse(item.Priority.ToString());
-                if (!StateValues.ContainsKey(stateCode))
+                parsed.Add(new KeyValuePair<int, int>(stateCode, priority));
+            }
+            lock (tableLock)
+            {
+                Backup();
+                // Array order is kept, so the last item wins when a code is listed twice.
+                foreach (KeyValuePair<int, int> entry in parsed)
                 {
-                    StateValues.Add(stateCode, priority);
+                    MergeEntry(entry.Key, entry.Value);
                 }
-                else if (StateValues[stateCode] != priority)
-                {
-                    StateValues[stateCode] = priority;
-                }
+                Save();
             }
-            Save();
         }
     }
 }
